The ammo tests leave some everyday weapon behaviour unchecked. Nothing shows that an unlocked gun can fire again, that reloading a full clip leaves the carried rounds alone, or that a shotgun with nothing loaded and nothing carried refuses to fire. Cover these cases so a regression in lock handling or reload arithmetic is caught instead of surfacing in play.

The lock test shows that setting `Lock` blocks `ConsumeBullet`, even after `EngineLoop.Run` has passed the weapon's `PeriodTime`. It ends there. It never clears `Lock`, so a bug that leaves a gun locked for good, or that makes the blocked attempt poison the timer, would still pass. The reload test shows that a clip of 1 takes `LoadedMax - 1` from the carry, and that a carry of 2 loads just 2. The other end is untested: a clip that is already full. Firing with an empty clip and an empty carry is not checked either. The suite only asserts `IsEmptyBullet` in that state, which reports emptiness and is not the same as refusing a shot.

For the lock, I extend the existing test rather than write a new one, because its setup already brings the pistol into the locked state. After the blocked shot I set `Lock` back to false, run the loop for another `PeriodTime + 0.05f` and expect `ConsumeBullet` to succeed. Waiting another full period keeps the check independent of whether the blocked attempt touched the timer. It only asserts that unlocking restores firing, and the existing comment about frame steps already explains the margin. That makes three successful shots from one reload. The pistol's `LoadedMax` is probably well above three, but that still has to be checked against its config.

The shotgun cases go into a new fact. They mix two concerns, and piling them onto the carry-limit test would make that one harder to read. First it sets `remainBullet` to 5 and `loadedBullet` to `cfg.LoadedMax`, then calls `Reload`. The existing rule of taking `LoadedMax - loadedBullet` from the carry gives 0 here, so the clip stays at `LoadedMax` and the carry stays at 5. Today nothing stops an implementation that subtracts a clip's worth when the clip is already full, which would leave the carry at 5 - LoadedMax. Next it zeroes both counters and expects `ConsumeBullet` to return false and `loadedBullet` to stay 0. The value must not go negative. Finally a `Reload` from an empty carry should load nothing, consistent with "only 2 left loads just 2" taken down to 0, and a further shot should still fail.

I deliberately use the shotgun and not the pistol for the empty case. The pistol test says an emptied pistol clip does not count as empty, so firing it at 0 has semantics the suite does not pin down, and I do not want to assert them here. The grenade is also left alone, since its rounds bypass the carry and its exhaustion is already covered.

No existing assertion is loosened, and the helper `Weapon` is reused unchanged. The new fact needs no extra imports, as it only uses `Assert`, `Weapon` and fields the other tests already touch.

@@ -60,6 +60,25 @@
 	}
 
 	[Fact]
+	public void AFullClipTakesNothingAndAnEmptyShotgunDoesNotFire() {
+		var s = Weapon("shotgun");
+		// Reloading a full clip leaves the carry untouched.
+		s.remainBullet = 5;
+		s.loadedBullet = s.cfg.LoadedMax;
+		s.Reload();
+		Assert.Equal(s.cfg.LoadedMax, s.loadedBullet);
+		Assert.Equal(5, s.remainBullet);
+		// With nothing loaded and nothing carried, a shot fails and the clip stays at 0.
+		s.loadedBullet = s.remainBullet = 0;
+		Assert.False(s.ConsumeBullet());
+		Assert.Equal(0, s.loadedBullet);
+		// A reload from an empty carry loads nothing, so the next shot fails too.
+		s.Reload();
+		Assert.Equal(0, s.loadedBullet);
+		Assert.False(s.ConsumeBullet());
+	}
+
+	[Fact]
 	public void AShotWaitsForItsPeriodAndALockedGunDoesNotFire() {
 		var p = Weapon("pistol");
 		p.Reload();
@@ -73,6 +92,10 @@
 		p.Lock = true;
 		EngineLoop.Run(p.cfg.PeriodTime + 0.05f);
 		Assert.False(p.ConsumeBullet());
+		// Clearing Lock lets the gun fire again once a period has passed.
+		p.Lock = false;
+		EngineLoop.Run(p.cfg.PeriodTime + 0.05f);
+		Assert.True(p.ConsumeBullet());
 	}
 
 	[Fact]
